The test library that scripts run against has a single method, Bump, and it takes an argument. Two things go unchecked. No test makes a script call a library method with no arguments. No test shows that Bump keeps its running total across separate runs, since only one Bump call is ever made on a fresh library. A script also has no way to read and clear that total. The test library needs a zero-argument method that scripts call as Reset(): it returns the total and clears it. Tests should cover the accumulation, the clearing, and a parse failure that leaves the total untouched.

The Library class is the target every script in these tests reads, assigns and calls. It has fields, a property, a dictionary and exactly one method, Bump(float by), which adds to Bumped and returns the new total. The doc comment on Bump claims it returns a running total. The only runner check, though, is a single "Bump(4)" on a fresh library, which gives 4. That result would be the same if Bump just returned its argument, so the running-total claim is never tested.

The second gap is the shape of the calls. Every library call a runner script makes passes one argument. A method with no parameters goes through the same name lookup with an empty argument list, and that path is a likely place for an off-by-one in argument binding or a parser that trips on "()". Dialogue end actions probably already rely on zero-argument calls, so the runner very likely supports them. Still, the runner-level tests in this class never exercise that case against the user's own library object.

I want one small addition to the test target that fills both gaps: a parameterless Reset() on Library. It returns the total it drops and sets Bumped back to 0. Returning the dropped value rather than the new zero makes the return value informative. An assertion on it then proves that the method ran and also what state it saw, and a script can read and clear the total in one call. I keep it as a block-bodied method with a local, because a single expression that reads and zeroes the field would be harder to read than the one-line Bump.

I considered a void method instead. A void call's result as the last statement is something these tests have never pinned down, so asserting on it would rest on a guess about the runner. A float return keeps the new cases within what the existing assertions already establish, namely that the run's result is the value of the last statement.

In RunsAssignmentsComparisonsAndReads, the new checks come right after the existing "Bump(4)" assertion, so the total starts at 4. A following "Bump(2)" must give 6, not 2, and Bumped must then read 6. "Reset()" must then give 6 and leave Bumped at 0. Finally, "Bump(1); Reset(); Bump(3)" must give 3 and leave Bumped at 3. That last script shows the reset taking effect in the middle of a multi-statement run, and that the result is the last statement's value, not Reset's.

BadScriptsAreLoggedAndGiveNull already checks that "Score = 5 @" fails at parse time without assigning Score. I add the same kind of failure around a call: "Bump(1) @". Counting from 0, B u m p ( 1 ) takes indices 0 to 6, the space is 7, and the @ is at 8. So the log must contain "Unrecognized symbol '@' at index 8". That text is distinct from the index 10 message the earlier script logs, so both Contains checks stay meaningful. Bumped must still be 0 afterwards, which shows that a parse failure does not half-run the method call before the bad symbol. The comment that says "none of the three failed scripts changed the library" becomes false with a fourth failure, so it now names four scripts and mentions Bumped alongside Score.

The doc comments need mending too. The file header lists "fields, property, dictionary and Bump method" as what scripts touch, so it now names the Bump and Reset methods. The Bump summary gains the combined case of 4 then 2 giving 6, which is the behaviour the new assertion pins.

No existing assertion changes or loosens. Each test still gets a fresh Library because xUnit builds a new instance per test, so the new calls cannot leak totals into the dialogue test. That test asserts Bumped is 2 after its end action and never calls Reset. Nothing outside this file can depend on the new method, and Bump's signature and behaviour stay exactly as they were.

@@ -1,6 +1,6 @@
 /*
  * Runs scripts through the expression runner and the dialogue manager against a Library object,
- * whose fields, property, dictionary and Bump method the scripts read, assign and call. xUnit
+ * whose fields, property, dictionary and Bump and Reset methods the scripts read, assign and call. xUnit
  * builds a new ExpressionTests for each test, so every test starts with a fresh runner and a
  * Library at its defaults. The tests cover one dialogue whose properties and end actions touch the
  * library, then the script forms that work, then scripts that fail, are logged and leave the
@@ -31,9 +31,20 @@
 
         /// <summary>
         /// Bump returns the running total after adding to it. On a fresh library, Bump(4) gives 4
-        /// and Bump(2) gives 2.
+        /// and Bump(2) gives 2, while Bump(4) followed by Bump(2) gives 6.
         /// </summary>
         public float Bump(float by) => Bumped += by;
+
+        /// <summary>
+        /// Reset takes no arguments, sets the running total back to 0 and returns the total it
+        /// dropped, so a script can read and clear Bump's total in one call.
+        /// </summary>
+        public float Reset()
+        {
+            var dropped = Bumped;
+            Bumped = 0;
+            return dropped;
+        }
     }
 
     // Dialogue scripts.
@@ -91,6 +102,15 @@
             // since the pick is random.
             Assert.Contains(_runner.Run(_library, "[1:'left'|3:'right']"), new object[] { "left", "right" });
             Assert.Equal(4f, _runner.Run(_library, "Bump(4)"));
+            // Bump keeps a running total across runs, so the second call returns 4 + 2 = 6.
+            Assert.Equal(6f, _runner.Run(_library, "Bump(2)"));
+            Assert.Equal(6f, _library.Bumped);
+            // Reset takes no arguments, returns the total it dropped and leaves 0 behind.
+            Assert.Equal(6f, _runner.Run(_library, "Reset()"));
+            Assert.Equal(0f, _library.Bumped);
+            // The reset applies mid-script: 1 is dropped, then 0 + 3 = 3 is the last value.
+            Assert.Equal(3f, _runner.Run(_library, "Bump(1); Reset(); Bump(3)"));
+            Assert.Equal(3f, _library.Bumped);
         }
 
         [Fact]
@@ -104,8 +124,12 @@
             Assert.Null(_runner.Run(_library, "Missing = 1"));
             Assert.Contains("No element Missing", log.Text);
             Assert.Null(_runner.Run(_library, "$Score + 'a'"));
-            // Score is still 0, so none of the three failed scripts changed the library.
+            // Index 8 is the @ in "Bump(1) @"; the call before it must not run.
+            Assert.Null(_runner.Run(_library, "Bump(1) @"));
+            Assert.Contains("Unrecognized symbol '@' at index 8", log.Text);
+            // Score and Bumped are still 0, so none of the four failed scripts changed the library.
             Assert.Equal(0f, _library.Score);
+            Assert.Equal(0f, _library.Bumped);
 
             // The string converts implicitly and parses at once; unparseable text leaves parsed
             // null.
